The seven-day login text loader is fragile about sheet layout. It tolerates only one blank spacer column before a field; with two, it reads the blank cell as the field, so numbers fail and a notice text is silently lost. A sheet with too few header columns, or a row with too few cells, throws out of the load with nothing useful logged. Any number of spacer columns should be accepted, and a missing column or cell should be logged clearly, naming which one. Sheets that load correctly today must load the same.

The text loader walks each data row with a running nColumn and repeats the same handful of lines for every one of thirteen fields: look at the two header cells, step over the column if both are empty, check a bound, read the cell, convert it, advance. The layout of the sheet is therefore worked out again for every row and every field, although the headers never change between rows. The weaknesses I want to remove all sit in that repeated fragment.

The first weakness is the spacer test. It is an if, not a loop, so it steps over exactly one blank column. If a designer puts two blank columns side by side, the second is taken for the field itself, and every later field can drift as well. Nothing in the code says that two spacers are forbidden; it just reads the wrong cell.

The second is the bound check. It compares nColumn > szTableArray[1].Length, but szTableArray[1][nColumn] has already been indexed a few lines earlier, so at that point nColumn is below the length, and after one step it can at most equal it. The condition can never be true and its continue never runs. When the headers really do run out, the header lookup itself throws IndexOutOfRangeException, and the catch only takes FormatException, so the exception leaves LoadData with no log line from here.

The third is the data row. Nothing compares nColumn with the length of the row being read, so a row shorter than the headers also throws IndexOutOfRangeException past the catch. The person who edited the sheet gets no table name, no line and no column from this class, whereas a bad number gets all of them.

A concrete case: headers put Day at column 0, blanks at 1 and 2, and FreeRewardDiamond at 3, with a first data row of "1", "", "", "100" and so on. Today the day is read from column 0, nColumn becomes 1, the blank header moves it to 2, and Convert.ToInt32 receives an empty string. That throws FormatException, the log shows an empty row name and empty data for line 3, and the load stops with no day stored. With the new lines the field resolves to column 3 and the diamond count is 100.

The quieter case worries me more. Suppose the thirteen fields are laid out so that HalfBuy sits at column 11, columns 12 and 13 are blank, and NoticeInfo sits at 14. Today the notice is taken from column 13, getLanStr gets an empty string, and the row is accepted. No error is logged, and the activity screen, which puts m_NoticeInfo on display once GetError is false, probably shows nothing. Under the new lines NoticeInfo resolves to column 14 and the text arrives.

My approach is to settle the layout once, before any row is read. A private enum lists the fields in sheet order, and _findColumns walks the two header rows a single time, passing over as many blank columns as it meets and recording one column per field. The row code then asks for a field's column by name and reads the cell. The order, which today is implied by the sequence of thirteen fragments, becomes one readable list.

The smaller alternative is to turn each if into a while and repair each bound check where it stands. That means the same repair thirteen times, and it still rediscovers a missing column on every row. Another route is to match fields by header text, which would allow columns to be reordered. I reject that because the code nowhere relies on what the header cells say, only on whether they are empty, and I would be inventing a contract for the sheet. Position stays the rule.

When the headers end too early, _findColumns logs the field that has no column and returns null, and LoadData returns without touching a row. Loading the rest with that field left at its default would be worse: the server task takes cost straight from m_HalfBuyPrice and compares TotalCash with m_RechargeRewardCon, so a silently defaulted zero would give things away. An unloaded day instead comes back with GetError true, which both the screen and the server task already check.

For a short row I want the same treatment a malformed number gets: log the cell and stop the load, keeping the days already added. _getCell throws FormatException when the row has no such column, so the existing catch deals with it. The catch must then not index the missing cell itself, so it prints the word missing in the data position. For a 13-column sheet whose line 5 has only 12 cells, today's read of column 12 throws out of the method; the new lines log line 5 with the last field's header and data[missing].

I check each cell as it is read and not the whole row up front, and that is deliberate. If the text splitter leaves a final row with a single empty cell, which I still have to check, the day conversion fails first today and produces the familiar message with empty data. Reading cell by cell keeps that outcome exactly, whereas a width check at the top of the row would report something else for it.

The log also depends on nColumn naming the failing cell. Today that holds because nColumn advances past a field's cell only after its conversion succeeds. In the new form nColumn is assigned just before each read, so it holds as well, but for a different reason, and the comment in the catch has to say so. The header lookups in the catch are safe, because every resolved column lies within the shorter of the two header rows.

A few edges need care. A text with no row beyond the headers runs no iterations today and logs nothing, so I return early when there are three rows or fewer, before touching header rows that may not exist. Only the Day cell has its newlines stripped, and I keep it that way. One sheet shape does change meaning: a field whose own headers are both empty, standing right after a spacer, is read today and will now count as another spacer. I accept that, since an unlabelled column is precisely what a spacer is.

A test should pin down that a sheet with no spacers, and one with single spacers, give the same element values as before. Beyond that it should cover two adjacent spacers at the start, in the middle and just before the notice; headers one column short, expecting one error and an empty table; and a short row after a good one, expecting the good day to remain and no exception to escape. A repeated day should still end the load after its own error.

@@ -111,6 +111,29 @@
 {
     //屬性列表                                                            
     Dictionary<int, CData_SevenDayCfg_Element> m_Data = new Dictionary<int, CData_SevenDayCfg_Element>();
+
+    /// <summary>
+    /// The sheet's fields in the order their columns stand, spacers not counted. Max is the number
+    /// of fields and must stay last.
+    /// </summary>
+    enum EColumn
+    {
+        Day,
+        FreeRewardDiamond,
+        FreeReward1,
+        FreeReward2,
+        RechargeRewardCon,
+        RechargeReward1,
+        RechargeReward2,
+        RechargeReward3,
+        PlayAchievement,
+        EvoAchievement,
+        HalfBuyPrice,
+        HalfBuy,
+        NoticeInfo,
+        Max
+    }
+
     public CData_SevenDayCfg()
     {
     }
@@ -136,14 +159,19 @@
     }
 
     /// <summary>
-    /// Headers are rows 0 to 2 and data starts at row 3. Columns are read as Day,
-    /// FreeRewardDiamond, FreeReward1, FreeReward2, RechargeRewardCon, RechargeReward1 to 3,
-    /// PlayAchievement, EvoAchievement, HalfBuyPrice, HalfBuy, NoticeInfo, so a sheet change needs
-    /// the same change here.
+    /// Headers are rows 0 to 2 and data starts at row 3. Columns are taken in EColumn's order, with
+    /// any number of spacer columns between them, so a sheet change needs the same change there.
+    /// When the headers lack a field, the field is logged and no row is loaded.
     /// </summary>
     public override void LoadData(string szText)
     {
         string[][] szTableArray = SystemTextManager.GetTableArray(szText);
+        // Without data rows there is nothing to load, and the header rows may be absent too.
+        if (szTableArray.Length <= 3)
+            return;
+        int[] nColumns = _findColumns(szTableArray);
+        if (nColumns == null)
+            return;
         int nIndex;
         for (nIndex = 3; nIndex < szTableArray.Length; nIndex++)
         {
@@ -152,162 +180,69 @@
                 continue;
             CData_SevenDayCfg_Element sData = new CData_SevenDayCfg_Element();
             sData.SetError(false);
+            string[] szCells = szTableArray[nIndex];
             int nColumn = 0;
             try
             {
-                // A column with both header cells empty is treated as a spacer and skipped once
-                // for this field; for example, empty headers at column 0 make the day come from
-                // column 1.
-                string sRow = szTableArray[1][nColumn];
-                string sChange = szTableArray[2][nColumn];
-                if (sRow == string.Empty && sChange == string.Empty)
-                    ++nColumn;
-                if (nColumn > szTableArray[1].Length)
-                    continue;
-                string sData1 = szTableArray[nIndex][nColumn];
-                // Only the first cell is stripped of newlines. An empty or non-numeric integer
+                nColumn = nColumns[(int)EColumn.Day];
+                // Only the day cell is stripped of newlines. An empty or non-numeric integer
                 // cell makes Convert.ToInt32 throw FormatException, which ends the load.
-                sData1 = sData1.Replace("\n", string.Empty);
+                string sData1 = _getCell(szCells, nColumn).Replace("\n", string.Empty);
                 sData.m_Day = System.Convert.ToInt32(sData1);
-                ++nColumn;
-
-                sRow = szTableArray[1][nColumn];
-                sChange = szTableArray[2][nColumn];
-                if (sRow == string.Empty && sChange == string.Empty)
-                    ++nColumn;
-                if (nColumn > szTableArray[1].Length)
-                    continue;
-                sData1 = szTableArray[nIndex][nColumn];
-                sData.m_FreeRewardDiamond = System.Convert.ToInt32(sData1);
-                ++nColumn;
-
-                sRow = szTableArray[1][nColumn];
-                sChange = szTableArray[2][nColumn];
-                if (sRow == string.Empty && sChange == string.Empty)
-                    ++nColumn;
-                if (nColumn > szTableArray[1].Length)
-                    continue;
-                sData1 = szTableArray[nIndex][nColumn];
+
+                nColumn = nColumns[(int)EColumn.FreeRewardDiamond];
+                sData.m_FreeRewardDiamond = System.Convert.ToInt32(_getCell(szCells, nColumn));
+
+                nColumn = nColumns[(int)EColumn.FreeReward1];
                 // Each reward cell holds a ';'-separated list that OnGetStringArray splits and
                 // StringToIntArr converts; the same conversion is used for the other array
                 // columns.
-                sData.m_FreeReward1 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(sData1, ';'));
-                ++nColumn;
-
-                sRow = szTableArray[1][nColumn];
-                sChange = szTableArray[2][nColumn];
-                if (sRow == string.Empty && sChange == string.Empty)
-                    ++nColumn;
-                if (nColumn > szTableArray[1].Length)
-                    continue;
-                sData1 = szTableArray[nIndex][nColumn];
-                sData.m_FreeReward2 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(sData1, ';'));
-                ++nColumn;
-
-                sRow = szTableArray[1][nColumn];
-                sChange = szTableArray[2][nColumn];
-                if (sRow == string.Empty && sChange == string.Empty)
-                    ++nColumn;
-                if (nColumn > szTableArray[1].Length)
-                    continue;
-                sData1 = szTableArray[nIndex][nColumn];
-                sData.m_RechargeRewardCon = System.Convert.ToInt32(sData1);
-                ++nColumn;
-
-                sRow = szTableArray[1][nColumn];
-                sChange = szTableArray[2][nColumn];
-                if (sRow == string.Empty && sChange == string.Empty)
-                    ++nColumn;
-                if (nColumn > szTableArray[1].Length)
-                    continue;
-                sData1 = szTableArray[nIndex][nColumn];
-                sData.m_RechargeReward1 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(sData1, ';'));
-                ++nColumn;
-
-                sRow = szTableArray[1][nColumn];
-                sChange = szTableArray[2][nColumn];
-                if (sRow == string.Empty && sChange == string.Empty)
-                    ++nColumn;
-                if (nColumn > szTableArray[1].Length)
-                    continue;
-                sData1 = szTableArray[nIndex][nColumn];
-                sData.m_RechargeReward2 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(sData1, ';'));
-                ++nColumn;
-
-                sRow = szTableArray[1][nColumn];
-                sChange = szTableArray[2][nColumn];
-                if (sRow == string.Empty && sChange == string.Empty)
-                    ++nColumn;
-                if (nColumn > szTableArray[1].Length)
-                    continue;
-                sData1 = szTableArray[nIndex][nColumn];
-                sData.m_RechargeReward3 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(sData1, ';'));
-                ++nColumn;
-
-                sRow = szTableArray[1][nColumn];
-                sChange = szTableArray[2][nColumn];
-                if (sRow == string.Empty && sChange == string.Empty)
-                    ++nColumn;
-                if (nColumn > szTableArray[1].Length)
-                    continue;
-                sData1 = szTableArray[nIndex][nColumn];
+                sData.m_FreeReward1 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(_getCell(szCells, nColumn), ';'));
+
+                nColumn = nColumns[(int)EColumn.FreeReward2];
+                sData.m_FreeReward2 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(_getCell(szCells, nColumn), ';'));
+
+                nColumn = nColumns[(int)EColumn.RechargeRewardCon];
+                sData.m_RechargeRewardCon = System.Convert.ToInt32(_getCell(szCells, nColumn));
+
+                nColumn = nColumns[(int)EColumn.RechargeReward1];
+                sData.m_RechargeReward1 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(_getCell(szCells, nColumn), ';'));
+
+                nColumn = nColumns[(int)EColumn.RechargeReward2];
+                sData.m_RechargeReward2 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(_getCell(szCells, nColumn), ';'));
+
+                nColumn = nColumns[(int)EColumn.RechargeReward3];
+                sData.m_RechargeReward3 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(_getCell(szCells, nColumn), ';'));
+
+                nColumn = nColumns[(int)EColumn.PlayAchievement];
                 // The achievement id-group cells are not split into numbers like the reward
                 // arrays; they are stored as the text getLanStr returns for them.
-                sData.m_PlayAchievement = CLanguage.getLanStr(sData1);
-                ++nColumn;
-
-                sRow = szTableArray[1][nColumn];
-                sChange = szTableArray[2][nColumn];
-                if (sRow == string.Empty && sChange == string.Empty)
-                    ++nColumn;
-                if (nColumn > szTableArray[1].Length)
-                    continue;
-                sData1 = szTableArray[nIndex][nColumn];
-                sData.m_EvoAchievement = CLanguage.getLanStr(sData1);
-                ++nColumn;
-
-                sRow = szTableArray[1][nColumn];
-                sChange = szTableArray[2][nColumn];
-                if (sRow == string.Empty && sChange == string.Empty)
-                    ++nColumn;
-                if (nColumn > szTableArray[1].Length)
-                    continue;
-                sData1 = szTableArray[nIndex][nColumn];
-                sData.m_HalfBuyPrice = System.Convert.ToInt32(sData1);
-                ++nColumn;
-
-                sRow = szTableArray[1][nColumn];
-                sChange = szTableArray[2][nColumn];
-                if (sRow == string.Empty && sChange == string.Empty)
-                    ++nColumn;
-                if (nColumn > szTableArray[1].Length)
-                    continue;
-                sData1 = szTableArray[nIndex][nColumn];
+                sData.m_PlayAchievement = CLanguage.getLanStr(_getCell(szCells, nColumn));
+
+                nColumn = nColumns[(int)EColumn.EvoAchievement];
+                sData.m_EvoAchievement = CLanguage.getLanStr(_getCell(szCells, nColumn));
+
+                nColumn = nColumns[(int)EColumn.HalfBuyPrice];
+                sData.m_HalfBuyPrice = System.Convert.ToInt32(_getCell(szCells, nColumn));
+
+                nColumn = nColumns[(int)EColumn.HalfBuy];
                 // The half-price goods cell is converted like the reward arrays, while the price
                 // before it is a single integer.
-                sData.m_HalfBuy = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(sData1, ';'));
-                ++nColumn;
-
-                sRow = szTableArray[1][nColumn];
-                sChange = szTableArray[2][nColumn];
-                if (sRow == string.Empty && sChange == string.Empty)
-                    ++nColumn;
-                if (nColumn > szTableArray[1].Length)
-                    continue;
-                sData1 = szTableArray[nIndex][nColumn];
-                sData.m_NoticeInfo = CLanguage.getLanStr(sData1);
-                ++nColumn;
+                sData.m_HalfBuy = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(_getCell(szCells, nColumn), ';'));
+
+                nColumn = nColumns[(int)EColumn.NoticeInfo];
+                sData.m_NoticeInfo = CLanguage.getLanStr(_getCell(szCells, nColumn));
                 // A repeated day ends the load at this row; days already added stay in the map.
                 if (!_addItem(sData.m_Day, sData))
                     break;
             }
             catch (FormatException exp)
             {
-                // Because nColumn is advanced only after a successful read, it still names the
-                // failing cell for the log. Only FormatException is caught; other exceptions leave
-                // LoadData.
+                // Because nColumn is set before its cell is read, it names the failing cell for
+                // the log. A cell the row does not have also arrives here, from _getCell. Only
+                // FormatException is caught; other exceptions leave LoadData.
                 string szInfo;
-                string sCellData = szTableArray[nIndex][nColumn];
+                string sCellData = nColumn < szCells.Length ? szCells[nColumn] : "missing";
                 string sRow = szTableArray[1][nColumn];
                 string sChange = szTableArray[2][nColumn];
                 szInfo = "error:table[SevenDayCfg]" + "row[" + sRow + "]" + " line[" + nIndex + "]" + " " + "data[" + sCellData + "]" + " change[" + sChange + "]error!";
@@ -339,6 +274,44 @@
         return true;
     }
     /// <summary>
+    /// Gives the sheet column of every field, indexed by EColumn. A column with both header cells
+    /// empty is a spacer, and any number of them may stand before a field. When the headers end
+    /// before every field has its column, the first field without one is logged and null is
+    /// returned.
+    /// </summary>
+    int[] _findColumns(string[][] szTableArray)
+    {
+        string[] szNames = szTableArray[1];
+        string[] szChanges = szTableArray[2];
+        int nWidth = Math.Min(szNames.Length, szChanges.Length);
+        int[] nColumns = new int[(int)EColumn.Max];
+        int nColumn = 0;
+        for (int nField = 0; nField < nColumns.Length; nField++)
+        {
+            while (nColumn < nWidth && szNames[nColumn] == string.Empty && szChanges[nColumn] == string.Empty)
+                ++nColumn;
+            if (nColumn >= nWidth)
+            {
+                string szInfo = "error:table[SevenDayCfg]" + "column[" + (EColumn)nField + "] missing error!";
+                Debug.LogError(szInfo);
+                return null;
+            }
+            nColumns[nField] = nColumn;
+            ++nColumn;
+        }
+        return nColumns;
+    }
+    /// <summary>
+    /// Reads one cell of a data row. A row too short to have it is reported as a FormatException,
+    /// so LoadData logs it and ends the load just as it does for a malformed number.
+    /// </summary>
+    string _getCell(string[] szCells, int nColumn)
+    {
+        if (nColumn >= szCells.Length)
+            throw new FormatException("no cell at column " + nColumn);
+        return szCells[nColumn];
+    }
+    /// <summary>
     /// Returns the live map, so caller changes alter the loaded table.
     /// </summary>
     public Dictionary<int, CData_SevenDayCfg_Element> GetAll()
